A grid column for an editable, required SDT field shows an asterisk after its caption, so users know it has to be filled in. If the same field also has contextual help text, the initialization code assigns a new column title containing the description and the help icon, and the asterisk is missing from it. Adding help to a required column therefore hides the fact that it is required. Column titles that carry contextual help should show the same required marker as the plain caption. Optional and read-only columns should keep the titles they have today.

The node describes a grid column's heading in two places, and they disagree. The markup side passes a caption to `SimpleGridVariable`, made of `Description` plus " *" when `!Readonly && Required` holds. The initialization side, for a column with contextual help, writes a line assigning the variable control's `Title`, and the description it places there comes from `GetDescriptionValue()` alone. Nothing in that statement looks at `Required` or `Readonly`. Since the assigned title presumably replaces the caption from the markup when the panel runs, the marker is lost on exactly the columns where somebody took the trouble to explain the field.

Take a field with description "Amount", `Required` true, `Readonly` false and some help text. At present the caption handed to the layout helper is "Amount *", while the first div of the generated title holds just "Amount". With my change that div holds "Amount *", so both texts agree. With `Required` false, the caption is "Amount" and the div holds "Amount", before and after. With `Required` true and `Readonly` true the result is again "Amount" in both places, because a user cannot fill in a read-only column and the existing condition already leaves the marker off.

The cause is that the rule for the marker lives inline in one `String.Format` argument, where the other place cannot share it. I could copy the conditional into the title statement, but then two copies of the rule and two copies of the literal could drift apart. I prefer one small method, `GetRequiredCaptionSuffix`, that answers with the marker or an empty string, backed by a constant for the text. The markup caption then calls it and yields the same strings as now: the early return on `Readonly || !Required` is the exact negation of the old condition.

For the title I add `GetContextualHelpColumnCaption`, which joins `GetDescriptionValue()` with that suffix. I deliberately keep `GetDescriptionValue()` as the source instead of switching to `Description`, which the markup caption uses. The value is embedded as literal text inside a quoted string of generated code, so the method may well prepare the description for that purpose, and swapping it out could change titles that are fine today. The suffix itself is a space and an asterisk, so it cannot end the surrounding quoted string or disturb the div markup.

Another possibility is to append the marker inside `GetDescriptionValue()` itself. I rule that out because it is probably used for other texts too, where an asterisk would be wrong. What I still have to check is that it does not already add a marker of its own, since that would show two asterisks. The present title statement gives no sign that it does, and the markup caption adding its own suffix to `Description` suggests that the marker is always put on at the point of use.

The asterisk goes inside the first div, directly after the description, and not after the help icon. That keeps it next to the text it qualifies, as in the plain caption, and leaves the format string with its three placeholders untouched. Only the second argument changes, so the help expression and its encoding call are generated as before.

The visible consequence is that regenerating a panel with a required, editable column that has contextual help produces a different `Title` line. That is the intended difference. Both new methods and the constant are private, so nothing outside the class has to follow, and a description that already ends in an asterisk typed by hand gets a second one in the title, just as it does in the caption today.

A test should pin down the generated title for the four combinations of `Required` and `Readonly` on a grid column with help text, expecting the marker only for required and editable. It should also compare the marker in the title with the one in the markup caption for the same node, because the agreement between the two is the real point.

@@ -56,6 +56,23 @@
 		INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode,
 		IGridItem, IGetAvailableConditionalColumnClasses, ICustomizableColumn
 	{
+		// Text added after the caption of a grid column whose field has to be filled in.
+		private const string RequiredCaptionSuffix = " *";
+
+		/// <summary>
+		/// Returns the text that marks a grid column as required, or an empty string when the
+		/// field is optional or cannot be edited.
+		/// </summary>
+		private string GetRequiredCaptionSuffix()
+		{
+			if (Readonly || !Required)
+			{
+				return string.Empty;
+			}
+
+			return RequiredCaptionSuffix;
+		}
+
 		// Starts from the dictionary and class filled by GetPropertiesForGridVariable, then
 		// overwrites or adds column classes, visibility, invite message, tooltip, alt text and
 		// date picker flags before rendering. The invite message is set only for editable columns.
@@ -90,7 +107,8 @@
 			// The caption is Description with " *" appended only when the field is required and
 			// editable; for example, Description "Amount", Required true and Readonly false give
 			// "Amount *".
-			return WebLayoutHelper.SimpleGridVariable(GetVariableSDT(), class_, String.Format("{0}{1}", Description, !Readonly && Required ? " *" : ""), null, properties);
+			// GetContextualHelpColumnCaption puts the same suffix into titles with contextual help.
+			return WebLayoutHelper.SimpleGridVariable(GetVariableSDT(), class_, String.Format("{0}{1}", Description, GetRequiredCaptionSuffix()), null, properties);
 		}
 
 		// Date-based SDT items with DatePicker turned off get USE_DATEPICKER set to false. Every
@@ -378,6 +396,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the caption shown in a grid column title that also holds the contextual help.
+		/// </summary>
+		private string GetContextualHelpColumnCaption()
+		{
+			// The generated Title takes the place of the caption set in the grid markup, so the
+			// required suffix has to be repeated here.
+			return String.Format("{0}{1}", GetDescriptionValue(), GetRequiredCaptionSuffix());
+		}
+
 		private bool ContextHelpIsInitializedInLoadEvent()
 		{
 			return
@@ -405,7 +433,7 @@
 						// passed to LanviRaEncodeForHtmlAttribute.Udp, so it is encoded when the
 						// generated code runs, while the description is embedded as literal text.
 						sb.AppendLine(String.Format("{0}.Title = '<div class=\"LanviRaSection_FloatLeft\">{1}</div><div class=\"SELDAZOContextHelp\" title=\"' + LanviRaEncodeForHtmlAttribute.Udp({2}) + '\"/>'",
-							GetControlRequiredProperty("Variable"), GetDescriptionValue(), ContextualHelpValue));
+							GetControlRequiredProperty("Variable"), GetContextualHelpColumnCaption(), ContextualHelpValue));
 					}
 					else
 					{
